Moving the video folder cannot be stopped once it starts, and its status counts only whole files, so a large video going to another drive looks frozen. Nothing checks that the destination has room either, so a doomed move starts anyway and fails part way.

A `banco/pasta` request with `cancelar: true` should stop the move and bring the videos back, or answer `nada_movendo` when nothing can be stopped. Status should add `bytes`, `bytesTotal` and `desfazendo` under `movendo`, and report `desfazer` if a cancelled move cannot bring everything back. A move to another drive without enough space should be refused with `sem_espaco`, `precisa` and `livre`.

The folder move is one background task that walks the ids and calls `File.Move` for each. The only progress it publishes is the tuple in `movendo`: files done, files in total, and an error. That tuple is written once before the task starts and again after each file has arrived. Between those writes, nothing anyone can ask about changes.

On a single drive that is fine, because a move there is a rename. Across drives, `File.Move` copies the whole file and then deletes the source, and it gives neither a progress callback nor a way to interrupt it. These are videos, so that one call can hold the task for a long time. The coarse progress and the missing cancel therefore have the same cause, and better status fields alone would not cure it.

Take two videos of 6,000,000,000 and 4,000,000,000 bytes going from C: to D:. Today status says `feitos = 0`, `total = 2` for the whole of the first copy, then jumps to 1. With a copy loop in blocks of 4 MiB, after 250 blocks status says `feitos = 0`, `bytes = 1048576000`, `bytesTotal = 10000000000`. The file count means what it always did, and the byte count moves while a single file is still on its way.

Space is the second half of the problem. The request without `mover` already returns `livre`, but once `mover` is true the code goes straight from the `movendo` check to starting the task. If D: has 7,000,000,000 bytes free in the example, the reply is `ok = true`, the first video goes over, the second fails, and the first has to travel back. With the new check the reply is `sem_espaco` with `precisa = 10000000000` and `livre = 7000000000`, and no file is touched.

I measure that need from the files on disk and not from the recorded sizes in `bytes`. `Mover` skips a file that has already vanished, so counting it would demand room nobody uses and would leave the byte total out of reach at the end. The check applies only when the two folders have different path roots, since a rename needs no second copy. I ignore a negative free-space figure, as it probably means the value could not be read; what `Local.Livre` returns on failure still has to be checked.

For the copy itself, the tempting design is to copy everything first, switch the setting, and delete the originals last. Cancelling would then only mean discarding copies. But each original would stay in the active folder, writable, long after its copy was finished, and any change made to it in that time would be lost without notice. Finishing one file at a time, as `File.Move` does, keeps one live copy of each video, so I keep that order and accept that a late cancel has to bring files back.

Each cross-drive file is written under its final name plus `.movendo`, flushed, given the source's modification time, and renamed without overwriting; only then is the source deleted. If the process dies midway, the destination holds an obviously unfinished file and not a truncated video under a real name. A later attempt simply overwrites that leftover, because the temporary file is opened with `FileMode.Create`. The source is opened with `FileShare.Read`, so nobody can write to it while it is being read.

A name that already exists in the destination must still fail, as it does now. The existence test comes before the copy, so a clash costs nothing instead of being discovered after gigabytes have been written. The wording of the error in that cross-drive case becomes our own, but the outcome is the same: the move stops and the files already moved go back. If deleting the source fails because something else holds it open, the fresh copy is removed again, otherwise it would stay behind and block the next attempt.

Cancellation uses a `CancellationTokenSource` created just before `movendo` is set, so a request that sees a move in progress also finds something to cancel. The token is checked at the start of every file, before each block is written, and once more after the loop, ahead of the cleanup and the setting change. That last check is the point of no return. A cancel that lands just after it is answered with `ok = true` although the move completes, and `pasta` in status then shows the new folder. I accept that narrow window because the alternative is undoing a move that has already succeeded.

I put cancelling on `banco/pasta` as a field in the body, not on a new route. It belongs with starting the move, and requests keep arriving through `Servico.Executar` with the same three arguments. It has to be the first thing `Pasta` looks at, because otherwise a body holding only `cancelar` falls through to the empty path check and comes back as `cancelado` with nothing stopped.

The undo phase needs its own flag. Bringing a large file back across drives is slow too, and it still goes through plain `File.Move`, so the byte count stands still during that time. `desfazendo = true` tells the caller why. It also makes a further cancel answer `nada_movendo`, since an undo is not something we want interrupted halfway. The same flag appears after an ordinary failure, because that takes the same path back.

A clean cancel sets `movendo` to null at once, so another move can start without waiting out the 30 seconds an error stays up. Today the undo swallows every single failure, which is tolerable when an error is shown anyway. After a cancel it would look like a full return while a video sits in the wrong folder. So I count the files that could not go back; for a cancel, any such file produces the error `desfazer`, and a failed move keeps reporting its own exception message, as it does now.

The state outgrows a tuple with these fields. A nullable tuple of several values is also not written in one step, so a status request could combine an old count with a new total. An immutable record behind a single volatile reference gives each reader one consistent snapshot. Checks such as `movendo is not null` work on it unchanged, and `feitos`, `total` and `erro` keep their names in status.

Tests should use two folders with different roots, because within one root everything is a rename. They should pin down that a cancel in the middle of the second file leaves both videos in the old folder, no `.movendo` file in the new one, and the setting unchanged. They should also cover a refusal for lack of space with no file touched, a name clash that leaves the existing file intact, and `cancelar` with nothing running. A full successful move should show `bytes` climbing to `bytesTotal` before `movendo` becomes null.

@@ -143,7 +143,10 @@
                 velocidade = fila.Sum(t => t.Velocidade),
                 faltando = Baixador.Faltando(),
             },
-            movendo = movendo is { } m ? new { feitos = m.atual, total = m.total, erro = m.erro } : null,
+            movendo = movendo is { } m
+                ? new { feitos = m.Feitos, total = m.Total, bytes = m.Bytes, bytesTotal = m.BytesTotal,
+                        desfazendo = m.Desfazendo, erro = m.Erro }
+                : null,
             nomes = nosDisco,
         };
     }
@@ -341,6 +344,8 @@
     }
     static object Pasta(JsonElement d)
     {
+        // Cancelling comes first, so it never opens the picker or needs a path.
+        if (Bool(d, "cancelar")) return CancelarMover();
         var atual = Local.Pasta;
         // The new folder comes either from the picker dialog or from "caminho". An empty result
         // counts as cancelled.
@@ -367,13 +372,25 @@
         if (!Bool(d, "mover")) return new { ok = false, erro = "tem_videos", n = itens.Count, bytes, pasta = nova,
                                             livre = Local.Livre(nova) };
         if (movendo is not null) return Cod(false, "movendo");
+        // Measured on disk, because Mover skips files that already vanished.
+        var total = itens.Select(x => new FileInfo(Path.Combine(atual, Local.NomeArquivo(x.Key))))
+                         .Where(f => f.Exists).Sum(f => f.Length);
+        // Only a move to another volume needs room for a second copy. A negative figure is taken
+        // as unknown and does not block.
+        var livre = Local.Livre(nova);
+        if (!MesmoVolume(atual, nova) && livre >= 0 && livre < total)
+            return new { ok = false, erro = "sem_espaco", precisa = total, livre, pasta = nova };
+        // The cancel source is set before the progress, so whoever sees a move running can also
+        // cancel it.
+        var cancela = new CancellationTokenSource();
+        cancelaMover = cancela;
         // Progress is set before the task starts, so a second request in between already sees a
         // move running.
-        movendo = (0, itens.Count, null);
+        movendo = new(0, itens.Count, 0, total, false, null);
         var orig = atual;
         // The move runs in the background. This call returns at once, and progress shows up in
         // Status.
-        _ = Task.Run(() => Mover(orig, nova, [.. itens.Select(x => x.Key)]));
+        _ = Task.Run(() => Mover(orig, nova, [.. itens.Select(x => x.Key)], total, cancela.Token));
         return new { ok = true, movendo = true, pasta = nova, n = itens.Count };
     }
     /// <summary>
@@ -385,17 +402,37 @@
     /// </summary>
     static long visitaAnterior = -1;
     /// <summary>
-    /// Null when idle. While moving it holds files done and total. After a failure it holds the
-    /// error for 30 seconds.
-    /// </summary>
-    static (int atual, int total, string? erro)? movendo;
+    /// One immutable snapshot of a folder move. Desfazendo is true while files are being brought
+    /// back after a cancel or a failure.
+    /// </summary>
+    sealed record Movimento(int Feitos, int Total, long Bytes, long BytesTotal, bool Desfazendo, string? Erro);
+    /// <summary>
+    /// Null when idle. While moving it holds files and bytes done and total. After a failure it
+    /// holds the error for 30 seconds.
+    /// </summary>
+    static volatile Movimento? movendo;
+    /// <summary>
+    /// Cancels the move that is running, or the last one that ran.
+    /// </summary>
+    static volatile CancellationTokenSource? cancelaMover;
+    /// <summary>
+    /// Block size for copies between volumes. Progress and cancellation are handled once per block.
+    /// </summary>
+    const int BlocoMover = 4 * 1024 * 1024;
     /// <summary>
     /// Moves the files one by one and switches the folder setting only after all of them are moved.
-    /// Files that already vanished are skipped.
-    /// </summary>
-    static void Mover(string de, string para, List<string> ids)
+    /// Files that already vanished are skipped. A cancel takes the same way back as a failure, but
+    /// leaves no error behind when every file returned.
+    /// </summary>
+    static void Mover(string de, string para, List<string> ids, long total, CancellationToken ct)
     {
         var feitos = new List<string>();
+        long bytes = 0;
+        void Avancar(long n)
+        {
+            bytes += n;
+            movendo = new(feitos.Count, ids.Count, bytes, total, false, null);
+        }
         try
         {
             Directory.CreateDirectory(para);
@@ -405,9 +442,11 @@
                 if (!File.Exists(Path.Combine(de, nome))) continue;     // arquivo ja apagado: nada a mover
                 // Does not overwrite, so an existing file of the same name in the destination
                 // throws and the rollback runs.
-                File.Move(Path.Combine(de, nome), Path.Combine(para, nome));
-                feitos.Add(nome); movendo = (feitos.Count, ids.Count, null);
+                MoverArquivo(Path.Combine(de, nome), Path.Combine(para, nome), Avancar, ct);
+                feitos.Add(nome); Avancar(0);
             }
+            // Last chance to cancel. From here on the move completes.
+            ct.ThrowIfCancellationRequested();
             // sobras de download interrompido ficam na pasta antiga: apaga os .mov.part
             foreach (var p in Directory.GetFiles(de, "*.mov.part")) { try { File.Delete(p); } catch { /* best-effort */ } }
             // Switching only after every move means a failure part way leaves the old folder in
@@ -417,13 +456,89 @@
         }
         catch (Exception ex)
         {
-            // Rollback moves back the files already moved, and ignores any single failure.
-            foreach (var nome in feitos) { try { File.Move(Path.Combine(para, nome), Path.Combine(de, nome)); } catch { /* best-effort */ } }
-            movendo = (0, ids.Count, ex.Message);
-            Config.Log("banco: mover pasta: " + ex.Message);
+            var cancelado = ex is OperationCanceledException;
+            movendo = new(feitos.Count, ids.Count, bytes, total, true, null);
+            // Rollback moves back the files already moved. A single failure does not stop it, but
+            // is counted.
+            var presos = 0;
+            foreach (var nome in feitos) { try { File.Move(Path.Combine(para, nome), Path.Combine(de, nome)); } catch { presos++; } }
+            // A clean cancel is not an error, so a new move can start right away.
+            if (cancelado && presos == 0)
+            {
+                movendo = null;
+                Config.Log("banco: mover pasta: cancelado");
+                return;
+            }
+            var erro = cancelado ? "desfazer" : ex.Message;
+            movendo = new(0, ids.Count, 0, total, false, erro);
+            Config.Log("banco: mover pasta: " + erro + (presos > 0 ? " (" + presos + " sem voltar)" : ""));
             // Clears the error after 30 seconds, so a new move can be started.
             _ = Task.Delay(30_000).ContinueWith(_ => movendo = null);
         }
+    }
+    /// <summary>
+    /// Moves one file without overwriting. On the same volume it is a plain rename. Between volumes
+    /// it copies block by block to a temporary name, and deletes the source only once the copy has
+    /// its final name.
+    /// </summary>
+    static void MoverArquivo(string origem, string destino, Action<long> avancou, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (MesmoVolume(origem, destino))
+        {
+            var tamanho = new FileInfo(origem).Length;
+            File.Move(origem, destino);
+            avancou(tamanho);
+            return;
+        }
+        // Checked before copying, so a name clash does not cost a whole copy.
+        if (File.Exists(destino)) throw new IOException("já existe na pasta nova: " + Path.GetFileName(destino));
+        var temp = destino + ".movendo";
+        try
+        {
+            using (var entrada = new FileStream(origem, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var saida = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var bloco = new byte[BlocoMover];
+                int n;
+                while ((n = entrada.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    saida.Write(bloco, 0, n);
+                    avancou(n);
+                }
+                saida.Flush(true);
+            }
+            File.SetLastWriteTimeUtc(temp, File.GetLastWriteTimeUtc(origem));
+            File.Move(temp, destino);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* best-effort */ }
+            throw;
+        }
+        // If the source cannot be deleted, the copy goes away, so only one of them remains.
+        try { File.Delete(origem); }
+        catch
+        {
+            try { File.Delete(destino); } catch { /* best-effort */ }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Compares the path roots, ignoring case.
+    /// </summary>
+    static bool MesmoVolume(string a, string b)
+        => string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Only asks the move to stop. The files come back in the background, and Status shows it. A
+    /// move that already failed or is being undone cannot be cancelled.
+    /// </summary>
+    static object CancelarMover()
+    {
+        if (movendo is not { Erro: null, Desfazendo: false } || cancelaMover is not { } c) return Cod(false, "nada_movendo");
+        c.Cancel();
+        return new { ok = true, cancelando = true };
     }
     ///<summary>Testa se da pra criar e gravar na pasta com um arquivo temporario.</summary>
     static bool Gravavel(string pasta)
